Achievement rows each carry a group and a point value, but the achievement config only offers one row by id or every row in table order. Code that wants to present a group must filter, sort and add up points itself, and each place can do that differently. Make it possible to ask for one group or for all groups, with members in id order, their total points and how many are hidden. An unknown group must be distinguishable from a real one. Existing lookups stay as they are.

The present code has two ways into the table. Get finds a single row by id, and All wraps every value of the table in an AchievementConfig, in whatever order Values hands them out. Nothing sits between one row and the whole table, although the rows are naturally read as sets: every row has a Group and a Point. A caller who wants the contents of one group and what it is worth has to start from All, filter on Group, choose an order and sum Point. The panel code fetches a single config by achievement id and the achievement service loops over the raw table values, so neither has a shared place to get a grouped view from today.

I want that view to live beside All, because it depends only on columns of this table. There are two questions to answer: what is in this one group, and what groups exist. GetGroup answers the first and returns null when no row carries the number, which keeps the convention Get has for a missing id. Groups answers the second, grouping in one pass over All and ordering by group number. I could offer only Groups and let callers pick from it, but that groups the whole table, then sorts and wraps each lower-numbered group on the way to reach one. Offering only GetGroup is worse, since a caller would first have to discover the group numbers and then scan the table once for each.

Both return a small GroupSummary rather than a bare list, since the point total is half of the reason to ask. Its Points and HiddenCount are computed from Members on access, matching how the row properties read through to the JSON, so the totals cannot drift from the members they describe. I nest the type inside AchievementConfig so it does not claim a general name in the config namespace. It is not a table of its own, so it gets no table attribute and Info keeps its column entries unchanged.

Take three rows held in this order: id 12 in group 3 with 10 points, id 11 in group 3 with 5 points and IsHide 1, and id 20 in group 4 with 20 points. Today All yields 12, 11, 20 as separate wrappers and says nothing about totals. With the new members, GetGroup for 3 gives members 11 and 12, Points 15 and HiddenCount 1. Groups gives group 3 and then group 4, the latter with Points 20. GetGroup for 9 gives null.

Some choices need stating. Hidden members stay in Members and count towards Points, because silently dropping them would make the total wrong for anyone measuring completion; HiddenCount lets a display decide. I treat any nonzero IsHide as hidden, which is probably how the column is meant. A row with no group value probably reads as 0 and would then gather under group 0, but how ConfigValue.Integral treats an absent column still has to be checked. Groups is lazy like All, so each enumeration reads the table again.

Tests should use rows stored out of id order and pin down the member order, the ascending group order, the total including a hidden member, the hidden count, and null for an unknown group. They should also check that GetGroup and Groups agree on the same group. That comparison should go through member ids and totals, not record equality, because Members is a fresh array each time and arrays compare by reference. All keeps its table order, and a test can hold that too.

@@ -3,7 +3,8 @@
  * each read from the row through ConfigValue on every access rather than cached. Get finds a
  * single row by id through GameData, and All wraps every row of the table in turn. Info describes
  * the same nine columns with their kinds, for code that works from table metadata instead of the
- * properties.
+ * properties. GetGroup and Groups gather the rows that share a _iGroup value into a GroupSummary,
+ * which holds them in id order and adds up their points.
  */
 using System.Text.Json;
 using LansaNix.Server.Data;
@@ -40,6 +41,25 @@
         data.Table(TableName).Values.Select(row => new AchievementConfig(row));
 
     /// <summary>
+    /// Yields null when no row carries the group, as Get does for an unknown id.
+    /// </summary>
+    public static GroupSummary? GetGroup(GameData data, long group)
+    {
+        var members = All(data).Where(row => row.Group == group).OrderBy(row => row.Id).ToArray();
+        return members.Length > 0 ? new GroupSummary(group, members) : null;
+    }
+
+    /// <summary>
+    /// Every group in ascending order. One enumeration walks the table once, so a full overview
+    /// should use this instead of calling GetGroup for each group.
+    /// </summary>
+    public static IEnumerable<GroupSummary> Groups(GameData data) =>
+        All(data)
+            .GroupBy(row => row.Group)
+            .OrderBy(rows => rows.Key)
+            .Select(rows => new GroupSummary(rows.Key, rows.OrderBy(row => row.Id).ToArray()));
+
+    /// <summary>
     /// The names and kinds here mirror the properties above, so a new column needs an entry in both
     /// places.
     /// </summary>
@@ -55,4 +75,18 @@
         new ConfigFieldInfo("_iDesc", ConfigKind.Raw, false),
         new ConfigFieldInfo("_iIsHide", ConfigKind.Integral, false),
     ]);
+
+    /// <summary>
+    /// The achievements that share one group, in id order. Hidden members are kept and count
+    /// towards Points, so the total is that of the whole group.
+    /// </summary>
+    public sealed record GroupSummary(long Group, IReadOnlyList<AchievementConfig> Members)
+    {
+        public long Points => Members.Sum(member => member.Point);
+
+        /// <summary>
+        /// Any nonzero IsHide counts as hidden.
+        /// </summary>
+        public int HiddenCount => Members.Count(member => member.IsHide != 0);
+    }
 }
